The button and the check box on the prefilter panel recognise a press only when their state is exactly Pressed. If the pressed flag arrives together with another one, such as Hot, the button does not click and the check box does not toggle. If Hot comes and goes while the element is held down, one press can act twice, and the check box ends up where it began. Each press should give exactly one action, whatever other flags accompany it. Disabled elements that carry the pressed flag must stay inert, and plain Pressed and Normal assignments must behave as they do now.

Both State setters follow the same pattern. They return early if the new value equals the current one, store it, invalidate the owner, and then compare the whole value with Pressed. When that comparison holds, the button calls DoClick and the check box flips its CheckState. The comment in the button promises that Click fires once per transition into Pressed, and that is true only as long as Pressed always travels alone.

As far as I know the drawing library, ObjectState is a flags enumeration, so a state can hold Hot and Pressed together. Equality with Pressed is then the wrong question, and it goes wrong in two ways. A value that contains Pressed plus something else is not seen as a press. And a value that returns to plain Pressed from such a combination is seen as a new press, although the element was held down all along. The early return does not help in the second case, because the two values really differ.

Take a button at Normal that is assigned Hot | Pressed. Today the values differ, the state is stored, the panel is invalidated, the comparison with Pressed is false, and no Click is raised. With the new rule the old state is not held down and the new one is, so Click is raised once.

Now take an unchecked check box that goes from Normal to Pressed, then to Hot | Pressed, then back to Pressed. Today the first step makes it Checked, the second does nothing, and the third passes the comparison again and makes it Unchecked, so one press cancels itself and raises Changed twice. With the new rule only the first step starts a press. The box stays Checked and Changed is raised once, while the later steps still repaint the panel.

Simply replacing the equality with a mask on the new value would fix the missed press and make the double action worse, since Pressed to Hot | Pressed would then act as well. The decision needs both the old and the new state, and the old one has to be read before the base property is assigned. So each setter works out whether a press begins first, then stores and invalidates, and acts last. That keeps the present order: the state is already stored and the panel already invalidated when Click or the toggle happens.

Disabled needs care once the test becomes a mask. Disabled | Pressed is not equal to Pressed today, so it does nothing, and a bare mask would turn it into a click. I therefore treat a disabled element as not held down. It follows that going from Disabled | Pressed to Pressed counts as the start of a press and acts, which is also what the equality does now. Going from Disabled straight to Pressed acts as before too. I see no reason to alter either of them as part of this.

The rule is identical for both elements and slightly subtle, so I want it in one place rather than written out twice. The two classes derive from different base classes, EditorButtonObjectInfoArgs and CheckObjectInfoArgs, so a shared parent is not available. A small internal static helper next to them is enough and adds nothing to the public surface. The toggle itself stays as it is, including Indeterminate becoming Checked, because only the condition in front of it is at fault.

SetState on the check box writes the base state directly, and that remains so. It does have a consequence worth documenting: the state it writes is the old state for the next assignment through State. If SetState puts the box into Pressed, a following Hot | Pressed or a return to Pressed continues that press and does not toggle. The summary above those setters should say this, and the description at the top of the source should define a press in the same terms, since its wording about a transition into the pressed state is too loose for combined values.

The existing tests assign plain Pressed and Normal to both elements, and those paths give the same results as before. New tests should pin down that Normal to Hot | Pressed acts once, that Pressed to Hot | Pressed and back to Pressed adds no second Click or Changed, and that Hot | Pressed to Hot and then to Hot | Pressed again counts as two presses. One more case should assert that Disabled | Pressed does nothing. I should also check how the panel's mouse handling assigns these states, since it probably uses single values most of the time, in which case nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Provides the clickable button and the check box drawn on the prefilter panel. Each element
- * repaints its owning panel when its state changes, and it turns a transition into the pressed
- * state into an action: the button raises Click, and the check box toggles its check state, which
- * raises Changed.
+ * repaints its owning panel when its state changes, and it turns the start of a press into an
+ * action: the button raises Click, and the check box toggles its check state, which raises
+ * Changed. A press starts when the pressed flag appears on an enabled element, alone or with
+ * other flags, and lasts until that flag goes away or the element is disabled.
  */
 using System;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Drawing;
@@ -11,6 +12,26 @@
 using DevExpress.ZenmeRix.Controls.XtraEditors.Controls;
 
 namespace DevExpress.ZenmeRix.Controls.XtraPivotGrid.ViewInfo {
+	/// <summary>
+	/// Decides whether a state change of a prefilter panel element begins a press. A state can
+	/// combine several flags, for example Hot with Pressed, so Pressed is tested as a flag and
+	/// not by comparing the whole value.
+	/// </summary>
+	static class PrefilterElementPress {
+		// A disabled element is never held down, whatever other flags its state has.
+		static bool IsHeldDown(DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState state) {
+			if((state & DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState.Disabled) != 0) return false;
+			return (state & DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState.Pressed) != 0;
+		}
+		/// <summary>
+		/// True only when the element goes from not held down to held down. Other flags that
+		/// come or go during a press do not begin another one.
+		/// </summary>
+		public static bool Begins(DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState oldState,
+			DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState newState) {
+			return !IsHeldDown(oldState) && IsHeldDown(newState);
+		}
+	}
 	public class PrefilterButton : EditorButtonObjectInfoArgs {
 		readonly PivotPrefilterPanelViewInfoBase owner;
 		protected PivotPrefilterPanelViewInfoBase Owner { get { return owner; } }
@@ -24,11 +45,13 @@
 			}
 			set {
 				// Assigning the current state returns early, so repeated assignments neither
-				// repaint nor click again; Click fires once per transition into Pressed.
+				// repaint nor click again. Click fires once per press: a change of other flags
+				// while the button is held down repaints the panel but does not click.
 				if(State == value) return;
+				bool pressBegins = PrefilterElementPress.Begins(State, value);
 				base.State = value;
 				Owner.Invalidate();
-				if(value == DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState.Pressed) DoClick();
+				if(pressBegins) DoClick();
 			}
 		}
 		event EventHandler click;
@@ -59,7 +82,9 @@
 				
 		/// <summary>
 		/// These setters write the base values directly and bypass the overridden properties, so
-		/// the panel is not invalidated and Changed is not raised.
+		/// the panel is not invalidated and Changed is not raised. A pressed state written by
+		/// SetState counts as a press already under way, so a later change of other flags
+		/// through State does not toggle the check box.
 		/// </summary>
 		public void SetCheckState(bool check){ base.CheckState = check ? CheckState.Checked : CheckState.Unchecked; }
 		public void SetState(DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState state) { base.State = state; }
@@ -69,12 +94,14 @@
 			}
 			set {
 				if(State == value) return;
+				bool pressBegins = PrefilterElementPress.Begins(State, value);
 				base.State = value;
 				Owner.Invalidate();
-				// Pressing toggles through the CheckState property, which raises Changed:
-				// Unchecked becomes Checked, Checked becomes Unchecked, and Indeterminate becomes
-				// Checked because it is not Checked.
-				if(value == DevExpress.ZenmeRix.Controls.Utils.Drawing.ObjectState.Pressed) CheckState =
+				// The start of a press toggles through the CheckState property, which raises
+				// Changed: Unchecked becomes Checked, Checked becomes Unchecked, and Indeterminate
+				// becomes Checked because it is not Checked. A change of other flags while the
+				// check box is held down does not toggle it back.
+				if(pressBegins) CheckState =
 					 (CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
 			}
 		}
